A run-state change from the instrument is not handled safely when it arrives before the verification tab has a window handle, or while the tab is being torn down. Today such a change can run the tab's handler on the instrument's thread, or fail when it is queued to the UI thread. Early changes should be applied once the tab is ready, and late ones should be quietly dropped.

The tab subscribes to the instrument's RunStateChanged in its constructor, through ConnectEvents. That is before any window handle exists. Instrument_RunStateChanged relies on InvokeRequired to decide whether to marshal. WinForms reports InvokeRequired as false when neither the control nor any parent has a handle, whatever thread is asking. So a change raised on a worker thread in that window takes the else branch. OnRunStateChanged then runs directly on the instrument's thread, against controls that belong to the UI thread. At the other end of the tab's life, BeginInvoke throws InvalidOperationException if the handle is gone by the time the call is made. That exception would then surface inside the instrument's event raise, not in the tab.

Take a tab that is built but not yet shown, and the instrument raises RunStateChanged from its polling thread. Today InvokeRequired is false and OnRunStateChanged runs on the polling thread. With the new lines, IsHandleCreated is false, so the handler only sets runStatePending and returns. When the handle is created, the HandleCreated handler on the UI thread sees the flag, clears it and calls OnRunStateChanged. Now take a tab whose handle is destroyed just after the checks. Today BeginInvoke's exception escapes into the instrument. With the new lines it is caught and the change is dropped, since there is nothing left to show it in. A tab already marked IsDisposed or Disposing returns at once.

I considered applying the pending change from the existing VerificationTab_Load handler, because it is already wired up. Load fires only once, though. If the handle is ever recreated, IsHandleCreated is briefly false, and a change flagged in that gap would never be applied. HandleCreated fires on every creation and always on the UI thread, so it covers both the first show and any recreation. I subscribe to it in the constructor next to VisibleChanged, before any handle can exist.

The flag is a single volatile bool rather than a queue. OnRunStateChanged takes no arguments and has an empty body, so several early changes collapse into one refresh with the same result. A small window remains where a worker sees no handle and sets the flag just after HandleCreated has run. The next run-state change picks that up, which is acceptable for a refresh-only handler. SpecialDispose and the instrument subscription are unchanged. The guards only make a late event harmless if it comes before DisconnectEvents. Callers that construct the tab through the factory see no difference in construction or settings.

A test should raise RunStateChanged on a background thread before the tab is shown. It should check that no exception escapes and that OnRunStateChanged runs on the UI thread once the handle is created. A second test should raise the event after the tab is disposed and expect no exception from the raise.

@@ -59,6 +59,9 @@
             // Only the change to visible is acted on, so hiding a tab leaves the last published
             // name in place.
             VisibleChanged += VerificationTab_VisibleChanged;
+
+            // A run-state change that arrives before the handle exists is applied here.
+            HandleCreated += VerificationTab_HandleCreated;
         }
 
 
@@ -135,17 +138,52 @@
         private delegate void NoParametersDelegate();
 
         /// <summary>
+        /// Set when a run-state change arrives while the tab has no window handle, so that it can
+        /// be applied once the handle is created.
+        /// </summary>
+        private volatile bool runStatePending;
+
+        /// <summary>
         /// The instrument may raise this on a non-UI thread; BeginInvoke queues OnRunStateChanged
-        /// on the control's thread without blocking the caller.
+        /// on the control's thread without blocking the caller. InvokeRequired is false while the
+        /// tab has no window handle, whatever the calling thread, so a change that arrives then is
+        /// only recorded and applied when the handle is created. Changes that arrive while the
+        /// tab is disposing or disposed are dropped.
         /// </summary>
         private void Instrument_RunStateChanged(object sender, RunStateEventArgs e)
         {
+            if (IsDisposed || Disposing)
+                return;
+
+            if (!IsHandleCreated)
+            {
+                runStatePending = true;
+                return;
+            }
+
             if (InvokeRequired)
             {
-                BeginInvoke(new NoParametersDelegate(OnRunStateChanged));
+                try
+                {
+                    BeginInvoke(new NoParametersDelegate(OnRunStateChanged));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed between the check and the call; the tab is going
+                    // away, so the change has nowhere to be shown.
+                }
             }
             else
             {
+                OnRunStateChanged();
+            }
+        }
+
+        private void VerificationTab_HandleCreated(object sender, EventArgs e)
+        {
+            if (runStatePending)
+            {
+                runStatePending = false;
                 OnRunStateChanged();
             }
         }
